When setting up the menu file editor window fails partway, the constructor tidies up only the form itself. The components container, the two database connections, the print objects and any icon bitmaps already loaded stay alive until the garbage collector finds them. If that tidying itself fails, the caller gets the wrong exception.

A failed open should promptly release everything the window had acquired, and the caller should always receive the exception that stopped the setup. Windows that open successfully must behave as they do now. The disabled disposal routine in the same class is misleading and should go.

The constructor runs InitializeComponent, stores its two arguments, runs vInitialization, and on any exception calls base.Dispose(true) and rethrows. The summary says the partly built form is disposed, which is only partly true. The comment beside the call admits that the components container is not disposed there, and nothing else in the handler releases anything. The caller never receives a reference to a form whose constructor threw, so nobody outside can finish the job. Whatever the handler leaves behind has no owner.

What is left behind falls into four groups. The container holds whatever was registered with it. The print preview dialog, the print dialog and the print document are neither child controls nor types with a constructor that accepts a container, so they do not register themselves with components. LanguageDBConnection, OvensDBConnection and OLEDBCommand are plain private fields, and so is the bitmap array arimgCBRIcons. base.Dispose(true) reaches the form and its child controls and knows nothing of these fields.

The connections matter most. They are probably opened inside vInitialization, since the constructor accepts only a language and a file name. A failure after the first one opens leaves it open for an indefinite time, and a user who retries the same file piles another on top. The bitmaps are similar on a smaller scale, because each holds native memory that the collector does not weigh properly.

There is a second fault in the handler. base.Dispose(true) sits unprotected before the throw statement. If disposing a half-built form raises its own exception, that one leaves the constructor and the setup failure is lost. The rethrow exists precisely so that the caller sees where setup failed, so cleanup must never be able to get in front of it.

The obvious short answer is to call Dispose() and let the override do everything. I decide against it. The live override of Dispose(bool) sits in the part of the class that deals with closing, and it has separate calls to the base for true and false. It is probably written for a window that finished opening, and running it on one whose fields may be null invites a new failure. The present code already avoids it on purpose, and I keep that decision.

Adding only components.Dispose() to the handler is the other small option. It closes the gap the comment admits to, but leaves the connections, print objects and bitmaps where they are. So I give the failure path its own routine, vReleaseFailedSetup, which goes through each group the form owns. The constructor handler then has two steps: release, rethrow.

Order matters a little. The form and its controls go first, so that no list view still refers to an image list when the container releases it. The dialogs follow, with the print document after the two dialogs that may point at it. Then come the bitmaps, and finally the command before the connections it may be using.

Setup can stop at any point, so every field may still be null, including components itself if InitializeComponent fails on its first statement. A single helper, vReleaseQuietly, accepts null, disposes otherwise and swallows anything the disposal throws. Swallowing is normally something I avoid, but here a more important exception is already in flight. Because each item passes through the helper separately, one stubborn object does not prevent the next from being released. The base call gets its own try block for the same reason.

Take a setup where LanguageDBConnection opens and opening OvensDBConnection throws an OleDbException. Under the present lines the form is disposed, the exception leaves, and LanguageDBConnection still has State Open. Under the new lines the same OleDbException leaves, but both connection objects have been disposed and LanguageDBConnection has State Closed. If in addition base.Dispose(true) throws an InvalidOperationException, today the caller receives that one; afterwards it still receives the OleDbException.

For the icons, suppose arimgCBRIcons has four slots and loading fails after two are filled. Today both bitmaps stay undisposed. With the new loop the two bitmaps are disposed and the two null slots are passed over. If the array was never created, the loop is skipped. If the same bitmap sits in two slots, the second disposal is harmless, and the same holds for anything the container has already released.

The finalizer is one more loose end. Calling base.Dispose(true) directly does not suppress finalization as the public Dispose() does, so a failed form is finalized later and that reaches the Dispose override with false. After everything has been released there is no use in that, and I would rather not have the override run on an object that was never fully set up. GC.SuppressFinalize(this) at the end settles it. That and IDisposable are why the System namespace is needed.

The block under #if false is never compiled, yet it presents itself as the disposal rule of this class. It disposes components and then the base, which neither the constructor does nor the compiler sees. Leaving it next to real cleanup code would give a reader two answers, so the region holds only the live routines. I also put short comments on the print, connection and bitmap fields, because someone who adds another such field has to know that the failure path releases by name.

For callers the contract stays put. The parent window constructs the form, looks at bOvenInitialized and disposes the form itself; none of that passes through the handler when the constructor returns. Signature, argument order and field names are as before. The only visible difference is on failure: resources are gone by the time the exception arrives, and that exception is always the setup's own. Bitmaps are safe to dispose provided they belong to this form alone, which the private per-instance array suggests but which I still want to check where they are loaded.

A test should force vInitialization to throw after the first connection is open and assert that the exception type is the original one and that the connection is closed. A null file name will not serve, since the tests already open a window that way successfully. Which input makes setup throw, rather than just leave bOvenInitialized false, still has to be checked. A second case should open a window normally and close it, confirming that the success path never enters the new routine.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +46,8 @@
 		private OpenFileDialog dlgOpenFile;
 		private Button btnCBRDeleteCategory;
 		private ImageList lstDefaultCBRIcons;
+		// The print objects do not register with the components container, so a failed setup
+		// releases them by name in vReleaseFailedDialogs.
 		private PrintPreviewDialog clsPrintPreviewDialog;
 		private PrintDocument clsPrintDocument;
 		private PrintDialog clsPrintDialog;
@@ -67,6 +70,7 @@
 		private string szApplicationPath;
 		private string szDataPath;
 
+		// Owned by this form. A failed setup releases them in vReleaseFailedDatabase.
 		private OleDbConnection LanguageDBConnection;
 		private OleDbConnection OvensDBConnection;
 
@@ -81,6 +85,8 @@
 		private MC_RECIPE[] arclsCBRRecipes;
 		private MC_CATEGORY[] arclsCBRCategories;
 		private short[] arswCBRPressNGo;
+		// Owned by this form; slots may be null. A failed setup releases them in
+		// vReleaseFailedIcons.
 		private Bitmap[] arimgCBRIcons;
 		private short[] arswRecipeOrder;
 
@@ -118,8 +124,9 @@
         #region Initialization
 
         /// <summary>
-        /// Opens the editor for one menu file. Any failure during setup disposes the partly built
-        /// form and rethrows, so the caller never receives a half-initialised window.
+        /// Opens the editor for one menu file. Any failure during setup releases everything the
+        /// form has acquired so far and rethrows, so the caller never receives a half-initialised
+        /// window and has nothing to clean up.
         /// </summary>
         public MC_frmCBRFile(string _szLanguage, string _szCBRFileName)
         {
@@ -136,9 +143,8 @@
 			}
             catch
             {
-				// Calls the base Dispose directly rather than this class's override, so the
-				// components container is not disposed here before the exception propagates.
-				base.Dispose(true);
+				// No failure inside the release escapes, so the rethrow below is always reached.
+				vReleaseFailedSetup();
                 // Rethrows with the original stack trace so the caller sees where setup actually
                 // failed.
                 throw;
@@ -149,23 +155,87 @@
 
         #region Cleanup
 
-#if false
-        /// <summary>
-        /// Designer components are released only on an explicit dispose; on the finalizer path
-        /// (disposing false) only the base form cleans up.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
+        /// <summary>
+        /// Releases whatever a failed setup managed to create. Only the constructor calls this; a
+        /// form that did open is released by the Dispose override.
+        /// </summary>
+        private void vReleaseFailedSetup()
+        {
+            // The form and its controls go first, so no control still refers to an image list when
+            // the container releases it.
+            try
+            {
+                // Calls the base Dispose directly rather than this class's override, which must
+                // not run on a form whose setup never finished.
+                base.Dispose(true);
+            }
+            catch
+            {
+                // The setup failure is the one the caller has to see.
+            }
+
+            vReleaseQuietly(components);
+            vReleaseFailedDialogs();
+            vReleaseFailedIcons();
+            vReleaseFailedDatabase();
+
+            // Nothing is left for the finalizer, which would otherwise run the Dispose override.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the dialogs, and the print document after the dialogs that may refer to it.
+        /// </summary>
+        private void vReleaseFailedDialogs()
+        {
+            vReleaseQuietly(clsPrintPreviewDialog);
+            vReleaseQuietly(clsPrintDialog);
+            vReleaseQuietly(clsPrintDocument);
+            vReleaseQuietly(dlgOpenFile);
+        }
+
+        /// <summary>
+        /// Releases the icons loaded so far; the array may be missing or only partly filled.
+        /// </summary>
+        private void vReleaseFailedIcons()
+        {
+            if (arimgCBRIcons != null)
+            {
+                foreach (Bitmap imgIcon in arimgCBRIcons)
                 {
-                    components.Dispose();
+                    vReleaseQuietly(imgIcon);
                 }
             }
-            base.Dispose(disposing);
-        }
-#endif
+        }
+
+        /// <summary>
+        /// Releases the command before the connections it may be using.
+        /// </summary>
+        private void vReleaseFailedDatabase()
+        {
+            vReleaseQuietly(OLEDBCommand);
+            vReleaseQuietly(LanguageDBConnection);
+            vReleaseQuietly(OvensDBConnection);
+        }
+
+        /// <summary>
+        /// Disposes one object if it was created. A failure is swallowed, so the remaining objects
+        /// are still released and the setup failure is not replaced.
+        /// </summary>
+        private static void vReleaseQuietly(IDisposable clsResource)
+        {
+            try
+            {
+                if (clsResource != null)
+                {
+                    clsResource.Dispose();
+                }
+            }
+            catch
+            {
+                // An earlier exception is already on its way to the caller.
+            }
+        }
 
         #endregion
 
